When an EPA command carries contents that cannot be converted, the outcome depends on the command. A CLOCK command with an impossible date throws out of the copy. A rejected BOX set-value command returns false but leaves its location and property fields overwritten. A BOX enable value that fails to convert can throw after the identify object has been partly filled.

Make these three copies fail alike: return false, let no conversion exception escape, and leave the RoomR object exactly as it was passed in. Only unsupported properties should raise the not-supported flag. Commands that convert today must give the same results.

The copy methods share one contract: they take a parsed EPA command and a RoomR object by ref, return whether the copy succeeded, and report separately whether the command is unsupported. Callers take the returned bool as their success status, so false is the natural way to say that the contents are unusable. Three of the copies do not keep to that cleanly, and each misses it in a different way.

The CLOCK copy is the plainest case. It sets robj.Message first, converts six parts with MyConvert.ToInt32, and hands them to the DateTime constructor with nothing around the call. For month 2, day 30, year 2023, the constructor throws ArgumentOutOfRangeException. The caller gets an exception where it expects a bool, and the object already carries the new message.

The set-value copy has the opposite trouble. It does return false, but it writes into robj as it goes. LocationID is assigned before the null check, so a failed lookup replaces whatever location was there with null. PropertyID and PropertyTypeID are assigned before the support check, and the comment there even admits that a false result can leave them set.

The identify copy sits between the two. For block 18 with parameter 1 it assigns DeviceName and then calls MyConvert.ToByte on the value text, after the location may already have been replaced. Whether MyConvert throws on bad text or falls back to a default still has to be checked. If it throws, the exception escapes and the object is half filled; if it falls back, nothing changes for that input.

The common cause is ordering. Conversion, which can fail, is interleaved with assignment, which cannot usefully be undone. So the remedy I want is the same in all three: work everything out in locals first, return false if any step fails, and only then write to robj.

An alternative is to snapshot the fields of robj and restore them on failure. That needs a restore on every exit and has to be extended whenever a field is added. Filling a fresh RoomR object and swapping it in through the ref is another option, but it would drop any field the caller had set beforehand that the copy does not touch. Locals avoid both problems.

In the set-value copy, the three value branches end in the same three steps: encode, store the length, store the array. They really differ only in the text that gets encoded. I can let the baud-rate and model cases choose that text and keep a single encoding call. The baud matching moves into a small helper with the same "baud_" prefix and the same case-insensitive parse, still sending the enum's numeric value.

One detail there is easy to lose. Today, reading Length happens inside the try, so if GetValueArrayFromString ever returns null, the copy returns false. If I take the length while assigning robj after the try, that case starts throwing. I therefore compute the length inside the try along with the array, and the assignments after it are plain stores.

The property type lookup also moves below the support check. For an unsupported property its result is of no use once robj is no longer written on that path. For a supported property it still runs outside the try, as it does now, so an exception from that lookup is not newly hidden. It is a lookup on our own tables, probably, rather than a conversion of the command's contents.

For the clock, I could check ranges by hand with DateTime.DaysInMonth, but that repeats rules the constructor already enforces and still leaves the parsing to guard. A helper that parses and constructs inside one try, with the same bare catch the set-value copy uses, covers both. It returns the whole seconds, computed from Ticks divided by 10000000 exactly as before, so the value sent does not change for valid dates.

Working through CLOCK values: 0001-01-02 00:00:00 gives 86400 in robj.Time under the present lines, and it gives 86400 under the new ones, with the message copied. The 30 February 2023 command throws today with the message already overwritten; with the new lines the copy returns false, and both Message and Time keep what the caller passed. A second of 60 behaves the same way, since DateTime does not accept it.

For set-value, take property 109 with the text 9600. Both versions look for baud_9600 and, when the name exists, encode the enum's number and store it with its length. With the text "fast", no such baud name should exist, so both return false. Today robj then holds the new LocationID, PropertyID and PropertyTypeID next to whatever value array it had before, which is a mismatched command. Afterwards, it holds only what it came in with.

The not-supported flag needs care, because a bad value is not an unsupported command. Every copy starts by setting it to false, and only the unsupported-property path in set-value raises it. The new failure exits in the identify and clock copies leave it false, matching how an unresolved location is already reported. A caller that reads LocationID after a false set-value result would notice the difference, since null is no longer written; callers probably drop the object at that point, but that is worth checking.

Tests should prefill each RoomR object with recognisable values and compare them after a failed copy. The cases are an unresolved location, an unsupported property with the flag true, an unknown baud text, and a model mapping that throws. For the clock I want the invalid date above plus the 86400 case. For identify, block 18 parameter 1 should be tried with a valid byte and with whatever text makes MyConvert.ToByte throw, if any does. The valid inputs matter as much as the bad ones, because their results must not move.

@@ -1,8 +1,9 @@
 /*
  * Copies fields from parsed ZalviVio EPA commands into RoomR command objects. Each
  * CopyEPACmdToRoomRCmd overload takes one EPA command type and fills a RoomR object passed by ref,
- * returning whether the copy succeeded and setting commandNotSupported. Overloads that need a
- * location or property ID get it from E2RCommon, using the vtable and Kernel.
+ * returning whether the copy succeeded and setting commandNotSupported. A command whose contents
+ * cannot be converted gives false and leaves the RoomR object as it was passed in. Overloads that
+ * need a location or property ID get it from E2RCommon, using the vtable and Kernel.
  */
 using ZalviVio;
 using System;
@@ -48,6 +49,22 @@
         private bool CopyEPACmdToRoomRCmd(ZalviVio.CBOXCmd eobj, ref CIdentify robj, RmrProtocol_V10.CVTable vtable, out bool commandNotSupported)
         {
             commandNotSupported = false;
+            // The enable byte is the only value here that has to be converted. It is converted
+            // before robj is touched, so that a bad value cannot leave robj half filled.
+            bool hasEnable = eobj.BOX.BOX_BN == 18 && eobj.BOX.BOX_PN == 1;
+            byte enable = 0;
+            if (hasEnable)
+            {
+                try
+                {
+                    enable = MyConvert.ToByte(eobj.BOX.BOX_PV);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
             if (Kernel != null)
             {
                 // The location is looked up only when a kernel exists. Otherwise LocationID keeps
@@ -59,10 +76,10 @@
             // Only two block/parameter pairs are copied. Block 18 with parameter 1 carries an
             // enable byte, and block 8 with parameter 1 carries a serial number. Any other pair
             // still returns true with only the location filled.
-            if (eobj.BOX.BOX_BN == 18 && eobj.BOX.BOX_PN == 1)
+            if (hasEnable)
             {
                 robj.DeviceName = eobj.BOX.BOX_BXN;
-                robj.Enable = MyConvert.ToByte(eobj.BOX.BOX_PV);
+                robj.Enable = enable;
             }
             else if (eobj.BOX.BOX_BN == 8 && eobj.BOX.BOX_PN == 1)
             {
@@ -99,7 +116,8 @@
         }
 
         /// <summary>
-        /// copies the BOX command to a set value command
+        /// copies the BOX command to a set value command. robj is filled only after the location,
+        /// the property and the value have all been worked out, so a false result leaves it unchanged.
         /// </summary>
         /// <param name="robj"></param>
         /// <param name="eobj"></param>
@@ -111,64 +129,79 @@
             commandNotSupported = false;
             // A null location means the device or block could not be resolved. The method then
             // returns false without flagging the command as not supported.
-            robj.LocationID = E2RCommon.GetRoomrLocationIdFromEPA(vtable, Kernel, false, eobj.BOX.BOX_BXN, (ushort)95,
+            var locationID = E2RCommon.GetRoomrLocationIdFromEPA(vtable, Kernel, false, eobj.BOX.BOX_BXN, (ushort)95,
                     0, eobj.BOX.BOX_BN, (ushort)eobj.BOX.BOX_PN);
-            if (robj.LocationID == null)
+            if (locationID == null)
             {
                 return false;
             }
             bool bSupported;
-            // PropertyID and PropertyTypeID are assigned before the support check. A false result
-            // can therefore still leave them set on robj.
-            robj.PropertyID = E2RCommon.GetRoomrPropertyIdFromEPA(95, eobj.BOX.BOX_BN, eobj.BOX.BOX_PN, out bSupported);
-            robj.PropertyTypeID = E2RCommon.GetPropertyTypeIdFromPropertyId(robj.PropertyID);
+            var propertyID = E2RCommon.GetRoomrPropertyIdFromEPA(95, eobj.BOX.BOX_BN, eobj.BOX.BOX_PN, out bSupported);
 
             if (!bSupported)
             {
                 commandNotSupported = true;
                 return false;
             }
+            var propertyTypeID = E2RCommon.GetPropertyTypeIdFromPropertyId(propertyID);
+            byte[] byteValue;
+            uint byteValueLength;
             // Any exception from value conversion, including from the model mapping, turns into a
             // false result here instead of reaching the caller.
             try
             {
-                if (robj.PropertyID == 109)
-                {
-                    EPPT2RoomRCommon.EBaudRate baudEnum;
-                    // The value is matched case-insensitively as "baud_" plus the text, so 9600
-                    // looks for baud_9600. The enum's numeric value is sent, not the text. If no
-                    // name matches, the command fails.
-                    if (!Enum.TryParse<EPPT2RoomRCommon.EBaudRate>("baud_" + eobj.BOX.BOX_PV, true, out baudEnum))
+                // Most properties send the value text as it is. Only the two below replace it.
+                string valueText = eobj.BOX.BOX_PV;
+                if (propertyID == 109)
+                {
+                    if (!TryGetBaudRateText(eobj.BOX.BOX_PV, out valueText))
                     {
                         return false;
                     }
-                    byte[] baudByteValue = E2RCommon.GetValueArrayFromString(((int)baudEnum).ToString(), robj.PropertyTypeID);
-                    robj.ValueArrayLength = (uint)baudByteValue.Length;
-                    robj.ValueArray = baudByteValue;
                 }
                 //RoomR externally uses PID for this item while EPA uses model converted to Number as shown in DC MIMIC window to display the external behavior same as EPA.
                 //Need to convert Model to ProductID.
-                else if (robj.PropertyID == 65943)
-                {
-                    byte[] pidByteValue = E2RCommon.GetValueArrayFromString(ConvertEPAModelToProductID(eobj.BOX.BOX_PV), robj.PropertyTypeID);
-                    robj.ValueArrayLength = (uint)pidByteValue.Length;
-                    robj.ValueArray = pidByteValue;
-                }
-                else
-                {
-                    // For every other property, the value text is encoded according to the
-                    // property's type, and ValueArrayLength always matches the array's length.
-                    byte[] normalByteValue = E2RCommon.GetValueArrayFromString(eobj.BOX.BOX_PV, robj.PropertyTypeID);
-                    robj.ValueArrayLength = (uint)normalByteValue.Length;
-                    robj.ValueArray = normalByteValue;
-                }
+                else if (propertyID == 65943)
+                {
+                    valueText = ConvertEPAModelToProductID(eobj.BOX.BOX_PV);
+                }
+                // The text is encoded according to the property's type. The length is read inside
+                // the try as well, so that a missing array also counts as a failed conversion.
+                byteValue = E2RCommon.GetValueArrayFromString(valueText, propertyTypeID);
+                byteValueLength = (uint)byteValue.Length;
             }
             catch
             {
                 return false;
             }
-            return true;
-
+
+            // Nothing can be refused from here on, so robj is filled in one go.
+            robj.LocationID = locationID;
+            robj.PropertyID = propertyID;
+            robj.PropertyTypeID = propertyTypeID;
+            robj.ValueArrayLength = byteValueLength;
+            robj.ValueArray = byteValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the number RoomR uses for an EPA baud rate, as text ready for encoding
+        /// </summary>
+        /// <param name="epaBaudRate">baud rate as sent by EPA</param>
+        /// <param name="baudRateText">numeric value of the matching enum name, null if none matches</param>
+        /// <returns>false if no baud rate matches</returns>
+        private bool TryGetBaudRateText(string epaBaudRate, out string baudRateText)
+        {
+            baudRateText = null;
+            EPPT2RoomRCommon.EBaudRate baudEnum;
+            // The value is matched case-insensitively as "baud_" plus the text, so 9600 looks for
+            // baud_9600. The enum's numeric value is sent, not the text.
+            if (!Enum.TryParse<EPPT2RoomRCommon.EBaudRate>("baud_" + epaBaudRate, true, out baudEnum))
+            {
+                return false;
+            }
+            baudRateText = ((int)baudEnum).ToString();
+            return true;
         }
 
 
@@ -197,20 +230,44 @@
         private bool CopyEPACmdToRoomRCmd(ZalviVio.CCLOCKCmd eobj, ref CStackDateTimeCmd robj, RmrProtocol_V10.CVTable vtable, out bool commandNotSupported)
         {
             commandNotSupported = false;
+            UInt64 seconds;
+            if (!TryGetClockSeconds(eobj, out seconds))
+            {
+                return false;
+            }
             robj.Message = eobj.CLOCK.CLOCK_MSG;
-            int month = MyConvert.ToInt32(eobj.CLOCK.CLOCK_MON);
-            int day = MyConvert.ToInt32(eobj.CLOCK.CLOCK_DAY);
-            int year = MyConvert.ToInt32(eobj.CLOCK.CLOCK_YR);
-            int hour = MyConvert.ToInt32(eobj.CLOCK.CLOCK_HR);
-            int minute = MyConvert.ToInt32(eobj.CLOCK.CLOCK_MN);
-            int second = MyConvert.ToInt32(eobj.CLOCK.CLOCK_SEC);
-            // Each part is passed as parsed. The DateTime constructor throws
-            // ArgumentOutOfRangeException on an invalid date or time, and this method has no catch
-            // around it.
-            DateTime clock = new DateTime(year, month, day, hour, minute, second);
-            // Ticks are 100 ns units counted from 0001-01-01, so dividing by 10,000,000 gives
-            // whole seconds since that date. For example, 0001-01-02 00:00:00 gives 86400.
-            robj.Time = (UInt64)(clock.Ticks / 10000000);
+            robj.Time = seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the date and time parts of a CLOCK command to whole seconds since 0001-01-01
+        /// </summary>
+        /// <param name="eobj"></param>
+        /// <param name="seconds">0 if the parts give no valid date and time</param>
+        /// <returns>false if a part cannot be converted or is out of range</returns>
+        private bool TryGetClockSeconds(ZalviVio.CCLOCKCmd eobj, out UInt64 seconds)
+        {
+            seconds = 0;
+            try
+            {
+                int month = MyConvert.ToInt32(eobj.CLOCK.CLOCK_MON);
+                int day = MyConvert.ToInt32(eobj.CLOCK.CLOCK_DAY);
+                int year = MyConvert.ToInt32(eobj.CLOCK.CLOCK_YR);
+                int hour = MyConvert.ToInt32(eobj.CLOCK.CLOCK_HR);
+                int minute = MyConvert.ToInt32(eobj.CLOCK.CLOCK_MN);
+                int second = MyConvert.ToInt32(eobj.CLOCK.CLOCK_SEC);
+                // Each part is passed as parsed. The DateTime constructor does the range checks
+                // and throws ArgumentOutOfRangeException on an invalid date or time.
+                DateTime clock = new DateTime(year, month, day, hour, minute, second);
+                // Ticks are 100 ns units counted from 0001-01-01, so dividing by 10,000,000 gives
+                // whole seconds since that date. For example, 0001-01-02 00:00:00 gives 86400.
+                seconds = (UInt64)(clock.Ticks / 10000000);
+            }
+            catch
+            {
+                return false;
+            }
             return true;
         }
 
